A tool runtime that lacks a declared quiescence or stop hook, or whose entry type is no Revit command, is accepted on first use today. The fault shows only later: the tool runs, then can never be cleanly stopped. Such a runtime should be refused on first use, before any command object is created, with an error saying what is missing. Builds that declare no hook must still load. When a hook itself throws, the activity detail and the exception from Stop should carry the hook's own error, not a generic reflection message.

The runtime has a small contract with this module: an entry type that Revit can execute, a quiescence hook that says whether it is safe to stop, and a stop hook that cleans up. Today each part is checked at a different moment, and two of the three only once somebody wants to stop the tool. LoadRuntime resolves the entry type and then commits, and its own comment lists only the digest, the loaded-instance binding and the entry type as verified steps.

The quiescence hook is looked up afresh on each activity query. If the type is absent, the method is absent, or it does not return bool, the lookup throws inside the try, and the catch turns that into pending work with the text "Tool cleanup could not be verified: ". That is a sensible answer for a hook that fails once, but a missing method does not appear later. The module reports pending work for as long as that runtime stays bound, and the user is told to wait for something that cannot happen.

The stop hook has the same problem one step further on. Stop calls it through Call, which looks the method up and throws MissingMethodException when it is not there. Nothing before that point has asked whether it exists. A stop that has already been agreed to can therefore fail on a packaging mistake that was present from the first click.

The entry type is checked late in a milder way. Execute creates the instance first and only then discovers, through the as-cast, that it is not an IExternalCommand. By then a constructor from the runtime has run and the runtime is already committed, although it can never serve a command.

The cause is the same in all three cases, so I want one answer: the contract is checked in LoadRuntime, before the fields are assigned. That method already follows the rule of committing only after every probe has succeeded, and the hooks belong among those probes. The results are kept as two MethodInfo fields beside entry, so the later callers use exactly what was verified and do not look it up again.

Take a build whose StopMethod is "StopNow" and an entry type Sample.Tool without such a method. Under the present lines the command is created and runs, and a later Stop throws MissingMethodException with "Method 'Sample.Tool.StopNow' not found." Under the new lines the same exception with the same text comes out of LoadRuntime on first use, before Activator is reached. The message is as useful as before, but it arrives while nothing has been started that would need cleaning up.

The second fault is in how hook failures read. Both hooks are run with MethodInfo.Invoke, which wraps whatever they throw in a TargetInvocationException. If the quiescence hook throws an InvalidOperationException saying "Timer still running", the detail today is "Tool cleanup could not be verified: Exception has been thrown by the target of an invocation." With the wrapper taken off, the detail ends in "Timer still running", which a person can act on.

I put the unwrapping in one helper, InvokeHook, used for both hooks. It rethrows the inner exception through ExceptionDispatchInfo, so the stack trace from inside the tool survives; a plain throw of the inner exception would reset it. If a wrapper ever arrives without an inner exception, the wrapper itself is passed on. The visible consequence is that Stop now throws the hook's own exception type. A host that catches TargetInvocationException specifically around Stop would notice; that is unlikely, but it still has to be checked.

I considered binding the hooks as delegates, which would also avoid the wrapper. For quiescence a Func of bool fits. For the stop hook it does not, because Stop deliberately accepts a void method, a bool, or any other result, and only a false counts as failure. Delegates would need one branch per return shape or a narrower rule, and a narrower rule could refuse tools that stop properly today. Keeping MethodInfo leaves that tolerance exactly as it is.

The other alternative is to keep loading such a runtime and merely word the later failure better. That leaves the user with a running tool that cannot be stopped cleanly, which is the real harm. Refusing is stricter: a package with a declared but missing hook that runs today will no longer run. I accept that, because the build itself names the hook, so its absence is a defect in the package and not a choice.

A build that makes the opposite choice has to keep working. Both present lookups are skipped when the method name is null or empty, so ResolveHook returns null in that case before it touches the type name. A null quiescenceHook then skips the check, and a null stopHook skips the cleanup call. The stop condition no longer needs its own test of runtime, because stopHook is only ever assigned together with it.

A failed check must not leave traces. All four fields are assigned at the very end, after the last call that can throw, so a refused runtime leaves them null. The next click goes through the whole load again and fails with the same message. The assembly file itself remains loaded in the process after LoadFrom, but that already happens today when the entry type lookup throws. With stopHook still null, stopping the module after a refusal calls nothing in the runtime.

Some behaviour I keep on purpose. The text "A bool quiescence hook is required." stays for a hook with the wrong return type, and "Invalid custom native command." stays for a bad entry type; both simply come from the load now. A quiescence method that is absent altogether gets the message with the type and method name instead, which says more. A hook that throws still counts as pending work and never as idle, and a false from the stop hook is still judged by the same test on the result. The digest verification before these probes is not involved.

Tests should use small runtime assemblies: one with the quiescence hook missing, one where it returns int, one without the stop hook, and one whose entry type is not a command. Each should fail on first use with no constructor run, and stopping afterwards should succeed. A build that declares neither hook should load and stop. A throwing quiescence hook should put its own message after the fixed prefix, and a throwing stop hook should surface its own exception type and leave the module started, so that a second Stop calls the hook again.

@@ -20,14 +20,19 @@
 namespace Zalnetra.QuasaLin.CustomToolModule
 {
     /// <summary>
-    /// Bound to one host at a time. LoadRuntime sets runtime and entry together, and once loaded
-    /// they stay set for the instance's lifetime, since Stop does not clear them.
+    /// Bound to one host at a time. LoadRuntime sets runtime, entry and the two hooks together, and
+    /// once loaded they stay set for the instance's lifetime, since Stop does not clear them. A
+    /// runtime that lacks a declared hook is refused there, before any command object is created.
     /// </summary>
     public sealed class ZentanorCustomToolModule : IZentanorModuleV1, IZentanorRibbonControlBindingV1
     {
         private IZentanorModuleHostV1 host;
         private Assembly runtime;
         private Type entry;
+        // Each hook is null until the runtime is loaded, and stays null when the build declares no
+        // method name for it.
+        private MethodInfo quiescenceHook;
+        private MethodInfo stopHook;
         private bool ownsStartup;
         private bool usedLegacyModeless;
         private byte[] pendingState;
@@ -82,26 +87,21 @@
                     "This preserved legacy runtime has no verified cleanup hook; its update activates after Revit restarts.");
             // Quiescence is mandatory. A custom runtime that cannot
             // prove it is safe to unload cannot be updated in-session.
-            if (!string.IsNullOrEmpty(ZentanorCustomBuildInfo.QuiescenceMethod))
+            // LoadRuntime has already verified the hook, so null here means that the build declares
+            // none.
+            if (quiescenceHook != null)
             {
                 try
                 {
-                    // The hook must be a public static parameterless method returning bool, and
-                    // the type lookup throws if the type is absent. Any exception here, including
-                    // one thrown by the hook itself, is reported as pending work rather than idle,
-                    // so a runtime whose state can't be checked blocks the stop.
-                    Type t = runtime.GetType(ZentanorCustomBuildInfo.QuiescenceType, true, false);
-                    MethodInfo m = t.GetMethod(
-                        ZentanorCustomBuildInfo.QuiescenceMethod,
-                        BindingFlags.Static | BindingFlags.Public, null, Type.EmptyTypes, null);
-                    if (m == null || m.ReturnType != typeof(bool))
-                        throw new MissingMethodException("A bool quiescence hook is required.");
-                    if (!(bool)m.Invoke(null, null))
+                    if (!(bool)InvokeHook(quiescenceHook))
                         return new ZentanorModuleActivity(false, true,
                             "Finish or close the tool and wait for its pending Revit work to complete.");
                 }
                 catch (Exception ex)
                 {
+                    // The hook's own exception arrives here, so the detail names the real cause. It
+                    // is reported as pending work rather than idle, so a runtime whose state can't
+                    // be checked blocks the stop.
                     return new ZentanorModuleActivity(false, true,
                         "Tool cleanup could not be verified: " + ex.Message);
                 }
@@ -157,9 +157,11 @@
             // Stopping a module that was never started, or is already stopped, does nothing.
             if (host == null) return;
             bool wasRunning = runtime != null;
-            if (runtime != null && !string.IsNullOrEmpty(ZentanorCustomBuildInfo.StopMethod))
-            {
-                object done = Call(ZentanorCustomBuildInfo.StopMethod, Type.EmptyTypes, new object[0]);
+            // Null when no runtime was loaded or the build declares no stop hook. An exception
+            // thrown by the hook leaves here unwrapped, with host and Current still set.
+            if (stopHook != null)
+            {
+                object done = InvokeHook(stopHook);
                 // A false result from the stop hook throws and leaves host and Current set. A true
                 // result, a void hook (null) or any other non-bool result counts as success.
                 if (done is bool && !(bool)done)
@@ -183,10 +185,9 @@
             if (host == null || data == null ||
                 data.Application == null) throw new InvalidOperationException("The active custom tool host is unavailable.");
             LoadRuntime();
-            IExternalCommand command = Activator.CreateInstance(entry) as IExternalCommand;
-            // Activator needs a public parameterless constructor; the as-cast yields null when the
-            // entry type does not implement IExternalCommand.
-            if (command == null) throw new InvalidDataException("Invalid custom native command.");
+            // Activator needs a public parameterless constructor. The cast holds because
+            // LoadRuntime refuses an entry type that does not implement IExternalCommand.
+            IExternalCommand command = (IExternalCommand)Activator.CreateInstance(entry);
             return command.Execute(data, ref message, elements);
         }
 
@@ -222,23 +223,56 @@
             // bound file is the one that gets checked.
             Verify(asm.Location, ZentanorCustomBuildInfo.RuntimeSha256);
             Type t = asm.GetType(ZentanorCustomBuildInfo.EntryType, true, false);
+            if (!typeof(IExternalCommand).IsAssignableFrom(t))
+                throw new InvalidDataException("Invalid custom native command.");
+            // The hooks are resolved now, not when the host wants to stop the module, because a
+            // runtime without them could be started but never cleanly stopped.
+            MethodInfo quiescence = ResolveHook(asm, ZentanorCustomBuildInfo.QuiescenceType,
+                ZentanorCustomBuildInfo.QuiescenceMethod);
+            if (quiescence != null && quiescence.ReturnType != typeof(bool))
+                throw new MissingMethodException("A bool quiescence hook is required.");
+            // The stop hook may return anything; Stop treats only false as a failure.
+            MethodInfo stop = ResolveHook(asm, ZentanorCustomBuildInfo.EntryType,
+                ZentanorCustomBuildInfo.StopMethod);
             // Commit only after every step -- digest, loaded-instance
-            // binding, entry type -- has verified, so a throwing probe
-            // can never leave a half-bound runtime.
+            // binding, entry type, hooks -- has verified, so a
+            // throwing probe can never leave a half-bound runtime.
             runtime = asm;
             entry = t;
-        }
-
-        private object Call(string name, Type[] signature, object[] args)
-        {
-            // Relies on entry being set, which holds whenever runtime is non-null. The method must
-            // be public static with exactly the given parameter types, and exceptions it throws
-            // come back wrapped in TargetInvocationException.
-            Type t = entry;
-            MethodInfo m = t.GetMethod(name, BindingFlags.Public | BindingFlags.Static,
-                null, signature, null);
-            if (m == null) throw new MissingMethodException(t.FullName, name);
-            return m.Invoke(null, args);
+            quiescenceHook = quiescence;
+            stopHook = stop;
+        }
+
+        /// <summary>Finds a public static parameterless hook, or
+        /// returns null when the build declares no method name.</summary>
+        private static MethodInfo ResolveHook(Assembly asm, string typeName, string methodName)
+        {
+            if (string.IsNullOrEmpty(methodName)) return null;
+            // The type lookup throws if the type is absent. Looking a method up runs none of the
+            // runtime's own code.
+            Type t = asm.GetType(typeName, true, false);
+            MethodInfo m = t.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static,
+                null, Type.EmptyTypes, null);
+            if (m == null) throw new MissingMethodException(t.FullName, methodName);
+            return m;
+        }
+
+        /// <summary>Runs a resolved hook and lets the hook's own
+        /// exception through in place of the reflection wrapper.</summary>
+        private static object InvokeHook(MethodInfo hook)
+        {
+            try
+            {
+                return hook.Invoke(null, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // ExceptionDispatchInfo keeps the stack trace from inside the hook. The last throw
+                // is reached only when the wrapper has no inner exception.
+                if (ex.InnerException != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>The Revit-owned controlled application the host
